The figure action tests only ever accept the measurement dialog, either on a chosen row or on the row it opens with. Nothing covers the user closing the dialog without choosing anything. That is the everyday way out when an action was picked by mistake. A cancelled move or copy must leave the drawing and the measurements exactly as they were, for whole figures and for single sides alike. The test helper should be able to dismiss the dialog as well as answer it. Each of the four action types needs a case showing that cancelling changes nothing.

Today `Act` starts a timer before calling `FigureAction.DoAction`. Each tick looks for a visible `SelectMsrmntFrm` whose list has items. When it finds one, it stops the timer, records the offered descriptions in `m_Offered`, optionally moves the selection to `pick`, and clicks the form's `AcceptButton`. So every test ends with an accepted dialog. The only cases where `DoAction` returns false are the refusals in `SplittingAClosedPolylineOrASingleSide_IsRefused`, and those are turned down before any choice is made. The path where the user backs out of the dialog is never exercised.

That path matters. All four action types, `fatMoveFigure`, `fatMoveFigureSide`, `fatCopyFigure` and `fatCopyFigureSide`, pass through the same dialog. A move that splits a polyline or deletes the source could easily start changing the drawing before it knows where the figure is going. A cancelled move would then leave the document half done. A test has to pin down that nothing has happened once the dialog closes without an answer.

The helper gets a new optional parameter, `cancel`, placed last so every existing call keeps compiling unchanged, including the positional `false` for `window` in the refusal test. When `cancel` is set, the tick still waits for the list to fill, still stops the timer and still records `m_Offered`. Then, instead of clicking the accept button, it calls `frm.Close()` and returns. Closing a modal form ends its modal loop with `DialogResult.Cancel`. That matches what the user gets from the caption's close box or from Escape, so it is the most faithful imitation of cancelling.

I considered clicking the form's `CancelButton` instead, by analogy with `AcceptButton`. But nothing in this file shows that the dialog sets a cancel button. Casting a null to `Button` and clicking it would throw inside the timer tick rather than fail the test cleanly. `Close()` works whatever buttons the form has. I also considered a special `pick` value meaning "cancel". That would overload a parameter that already means "row to select, or null for the default row", so a separate flag reads better at the call site: `cancel: true`.

Some comments have to follow. The helper's summary says the dialog is answered, so it gains a sentence for the cancel case. The comment on `timer.Stop()` speaks of "the click", which is no longer the only way the dialog is answered. It is reworded so it stays true when the form is closed instead. The new branch gets its own short comment explaining why closing counts as cancelling.

The new test is a theory over the four action types, always run on L1's polyline at (4, 1.5). That point lies on its vertical side, so the side actions are valid there too. The pick point is the same one `MoveSide_SplitsTheOpenPolyline` uses, so when accepted, each action is known to make a real change. Each theory case opens its own window through `Act`. That keeps to the one window per test that `Dispose` expects, since `m_Win` is a single field.

The test asserts `Act` returns false. That assumes a cancelled dialog makes `DoAction` report no action, the same way a refusal does; the assertion should be checked against `FigureAction` the first time it runs. The test also checks that `m_Offered` contains "L2". That proves the dialog really appeared and was dismissed, not skipped. I do not assert the full offered list for the whole-figure actions, because only the side actions' list from L1 is known from the existing tests.

Before reopening, the test counts the undeleted curves on layer L1 in the window's own document. There should still be two. A move that split or removed the figure in memory before asking would change that count even if nothing was saved. After `m_Tp.Reopen()`, the saved sheet must still show `"0,0 4,0 4,3 8,3"` and `"0,20 2,20"` on L1 and only `"0,10 5,10"` on L2. `StoredNew()` must return null because no measurement was added. Instance 2 of L2 must not exist, and L2's stored value must still be 0, as in the refusal test.

As examples, take `fatCopyFigure` with `pick` "L2" and no cancel. Today that gives L2 the figures `"0,0 4,0 4,3 8,3"` and `"0,10 5,10"`, a value of 16 and an instance 2 of 11. With `cancel: true` on the same action, the tick closes the form. L2 keeps its single figure `"0,10 5,10"`, has no instance 2 and stays at 0. For `fatMoveFigure` with `pick` null, accepting today creates a new measurement holding the 11 m polyline. Cancelled, `StoredNew()` is null and L1 still has both figures.

Existing tests behave exactly as before. `cancel` defaults to false and the accept path is untouched apart from its comment.

@@ -62,10 +62,11 @@
 
       /// <summary>
       /// Runs the action on the layer's figure nearest to (x, y) and answers the SelectMsrmntFrm it shows with the entry
-      /// pick, or with the row it opens with when pick is null (the entries offered go to m_Offered). With window, the sheet is
+      /// pick, or with the row it opens with when pick is null (the entries offered go to m_Offered). With cancel the dialog is
+      /// closed without an answer instead, as the user does when backing out of the action. With window, the sheet is
       /// the one the project window shows.
       /// </summary>
-      private bool Act(FigureActionType type, string layer, double x, double y, string pick, bool window = true)
+      private bool Act(FigureActionType type, string layer, double x, double y, string pick, bool window = true, bool cancel = false)
       {
          if (window)
          {
@@ -90,11 +91,19 @@
                // again.
                if ((list == null) || (list.Items.Count == 0))
                   return;
-               // Stopped before the click so no later tick answers a second dialog.
+               // Stopped before the dialog is answered or closed so no later tick answers a second
+               // dialog.
                timer.Stop();
                // Sorted ordinally so the check does not depend on the dialog's row order. "<New
                // measurement>" sorts first because '<' comes before any letter.
                m_Offered = list.Items.Cast<SelMsrmnt>().Select(i => i.Descr).OrderBy(d => d, StringComparer.Ordinal).ToList();
+               // Closing the dialog instead of accepting it is how the user cancels it; the close
+               // ends its modal loop with DialogResult.Cancel.
+               if (cancel)
+               {
+                  frm.Close();
+                  return;
+               }
                // With pick null the selection stays where the dialog put it.
                if (pick != null)
                   list.SelectedIndex = list.Items.Cast<SelMsrmnt>().ToList().FindIndex(i => i.Descr == pick);
@@ -254,5 +263,31 @@
          // L2's stored value is still 0, so neither refusal reached the measurements.
          Assert.Equal(0.0, (double)Stored(m_L2.Id)["MSRMNTValue"], 6);
       }
+
+      /// <summary>
+      /// Closing the dialog without choosing a measurement abandons any of the four actions on L1's
+      /// polyline at (4, 1.5), the same pick that splits it when accepted: neither the window's
+      /// drawing nor the saved sheet changes and no measurement is added or altered.
+      /// </summary>
+      [Theory]
+      [InlineData(FigureActionType.fatMoveFigure)]
+      [InlineData(FigureActionType.fatMoveFigureSide)]
+      [InlineData(FigureActionType.fatCopyFigure)]
+      [InlineData(FigureActionType.fatCopyFigureSide)]
+      public void CancellingTheDialog_ChangesNothing(FigureActionType type)
+      {
+         Assert.False(Act(type, "L1", 4, 1.5, null, cancel: true));
+         // The dialog was shown, with the other length measurement among its rows, before it was
+         // closed.
+         Assert.Contains("L2", m_Offered);
+         // Nothing was split or taken away in the open drawing either.
+         Assert.Equal(2, m_Win.CurDoc.ActiveLayOut.Entities.OfType<vdCurve>().Count(f => !f.Deleted && f.Layer.Name == "L1"));
+         m_Tp.Reopen();
+         Assert.Equal(new[] { "0,0 4,0 4,3 8,3", "0,20 2,20" }, Figs("L1"));
+         Assert.Equal(new[] { "0,10 5,10" }, Figs("L2"));
+         Assert.Null(StoredNew());
+         Assert.Null(Stored(m_L2.Id, 2));
+         Assert.Equal(0.0, (double)Stored(m_L2.Id)["MSRMNTValue"], 6);
+      }
    }
 }
